A TriggerActionArray made from a ClrObject accepts an existing wrapper, an array or a single action. When the ClrObject holds a framework collection or list of trigger actions, construction fails with an invalid cast. Such a value should give an array with the same actions in the same order, independent of the source, so callers need not size and fill one first. Everything accepted today must behave as before.

The constructor that takes a ClrObject knows three shapes. If the unwrapped value is a TriggerActionArray, it shares that wrapper's backing array; if IsArray is true, it goes through UnWrapArray; anything else is assumed to be one action and is cast to System.Windows.TriggerAction. That last assumption is the problem. A framework TriggerActionCollection or a List of actions is neither a wrapper nor an array, so it lands in the scalar branch and the cast throws InvalidCastException, although the value holds exactly the elements this class exists to carry. The collection wrapper does offer CopyTo with a TriggerActionArray and an index, but that needs a destination that already has enough slots.

I add one more case between the array check and the scalar fallback: a value that implements IEnumerable of System.Windows.TriggerAction is read into a new array with ToArray. Testing for the generic interface rather than for the collection class covers lists and query results too, and because the interface is covariant, a list typed to a derived action also qualifies. I prefer it to the non-generic IEnumerable, which would let in strings and unrelated collections; an empty string would then quietly become an empty array where today it is an error.

The position of the new case matters. A TriggerAction array also implements that interface, so testing for a sequence before IsArray would turn an array that goes through UnWrapArray into a fresh copy. Placed after it, the wrapper and array cases are decided exactly as they are now. A null unwrapped value fails the interface test and still reaches the scalar branch, where it gives one null slot. The only accepted value that could change is an action whose own class is also a sequence of actions, which I consider too contrived to guard against.

Take a List holding actions a and b. Under the present lines neither of the first two tests matches, and casting the list to TriggerAction throws. Under the new lines the result has a in slot 0 and b in slot 1. A ClrObject holding just a still gives a single slot with a in it. An empty list gives an empty array, and null entries in a sequence stay as null slots. A ClrObject that holds some other wrapper object, rather than the framework collection itself, still falls through to the cast; I leave that alone.

Unlike the wrapper case, a sequence cannot share storage, so the result is a snapshot: later additions to the source do not appear in it, and writes to it do not reach the source. The comment on the implicit conversion from ClrObject lists the accepted shapes, so it has to mention this one and its copying. Tests should pin down order and length for a list and for a framework collection, the empty list, independence from the source after construction, that a wrapper still shares its array, and that an unrelated object still throws InvalidCastException.

@@ -55,14 +55,23 @@
 		public TriggerActionArray(ClrObject array)
 		{		
 			// The order of checks matters. An existing wrapper shares its backing array instead of
-			// copying it. Any other array goes through UnWrapArray. A single non-array value
-			// becomes a one-element array, so a scalar argument yields Length 1.
-			if(array.Unwrap() is TriggerActionArray)
-				_array = (array.Unwrap() as TriggerActionArray)._array;
+			// copying it. Any other array goes through UnWrapArray. A framework collection, list or
+			// other sequence of TriggerAction is copied into a new array in enumeration order. Any
+			// other value becomes a one-element array, so a scalar argument yields Length 1.
+			object value = array.Unwrap();
+			if(value is TriggerActionArray)
+				_array = (value as TriggerActionArray)._array;
 			else if(array.IsArray)
 				_array = (System.Windows.TriggerAction[])VallaRel.Common.ClrUtils.UnWrapArray(array);
+			else if(value is System.Collections.Generic.IEnumerable<System.Windows.TriggerAction>)
+			{
+				// An array is a sequence of TriggerAction as well, so this check has to stay below
+				// IsArray. The result is a snapshot: later changes to the source do not show up
+				// here, and writes made through this wrapper do not reach the source.
+				_array = ((System.Collections.Generic.IEnumerable<System.Windows.TriggerAction>)value).ToArray();
+			}
 			else
-				_array = new System.Windows.TriggerAction[]{ (System.Windows.TriggerAction)array.Unwrap() };
+				_array = new System.Windows.TriggerAction[]{ (System.Windows.TriggerAction)value };
 		}
 
         ~TriggerActionArray()
@@ -95,8 +104,8 @@
 
         /// <summary>
         /// Goes through the ClrObject constructor, so the same order of checks applies: an existing
-        /// wrapper's array is shared, another array is unwrapped, and a scalar becomes a
-        /// one-element array.
+        /// wrapper's array is shared, another array is unwrapped, a framework sequence of
+        /// TriggerAction is copied into a new array, and a scalar becomes a one-element array.
         /// </summary>
         public static implicit operator TriggerActionArray(ClrObject array)
         {
